The add-node wizard's result list makes one row per entry in the node list it is given. If the same device turns up twice, it appears twice. That happens when a search gets two answers from one set-top box, or when two typed hosts (say a name and its IP address) lead to the same box. Both rows start checked, so pressing Finish adds that device to the project twice.

The list should show each device once, keyed by its MAC address. The first node found for an address should be the one kept. Finish should then add every checked device exactly once.

On every entry, EnterPage clears the list view and builds one row per element of myNodeList. The row shows MacAddr.ToString(), HostName, Alias and the left-trimmed Model. It keeps the StbNodeInfo itself in Tag and starts checked. OnFinishButtonClick walks resultListView.CheckedItems and passes each Tag to nodeMgr.AddNode with myProject.LocalNodePool, with record update events held around the loop. The list comes from the wizard, which hands its own NodeList to the constructor. The page has no say in what ends up in it.

Nothing on the way from myNodeList to AddNode looks at whether two entries describe the same device. A search may well collect more than one answer from a single box, for example one per network interface or one per repeated broadcast. The manual path can also verify two typed hosts that resolve to one box. In either case the page shows two rows with the same MAC address, both checked. Finish then calls AddNode twice for one physical device.

Whether NodeManager itself refuses a second node with an address it already holds still has to be checked. This page cannot count on it. Even if it does, the user is shown a list that claims two devices where there is one, and is offered two checkboxes that mean the same thing.

The MAC address is the natural key. It is the first column, it is the one value that identifies the hardware, and the page already turns it into text with MacAddr.ToString() for display. Host name and alias are not keys. Two typed hosts for one box differ exactly there, and two different boxes could share an empty alias. So the page should show one row per MAC address text.

I see two places the merging could happen. One is at Finish time, skipping a checked row whose address was already added. The other is when the rows are built. Doing it at Finish would leave the duplicate rows on screen, and unchecking one of them would silently do nothing. The user could not tell which of the pair matters. Building distinct rows in EnterPage means what is shown is what Finish adds. The Finish loop can then stay as it is, because every row already stands for a different device.

I also do not want to prune myNodeList in place. The list belongs to the wizard, and other pages probably fill and read it. The page after a Back and a new search must still start from what those pages produced. So the page derives a separate, distinct list each time it is entered. The rebuild already runs on every EnterPage, so a second search still replaces the rows rather than adding to them.

For this I add a private static helper next to GetBackPageName. It takes the node list and returns a new list with one node per address, in the order found. It remembers the address texts seen so far in a HashSet<string> and keeps a node with an address text only when HashSet.Add returns true. System.Collections.Generic and System are already imported, so no new using line is needed. The EnterPage loop then iterates the helper's result instead of myNodeList directly. The row construction, Tag, Checked and the Finish-state line after the loop stay as they are.

Which duplicate to keep is a choice, and the first one is the predictable one. The order of myNodeList is the order in which nodes were found or typed, and keeping the first preserves that order in the rows. I considered preferring the entry with a filled HostName. That would be guessing at which page fills which field, and it would change the order of rows in a way the user cannot foresee. The nodes themselves are never modified. The dropped duplicate is simply not shown, and it remains in the wizard's list untouched.

The comparison trims the address text and ignores case, using StringComparer.OrdinalIgnoreCase. The same type produces both texts, so they will probably agree in case anyway. Still, nothing here guarantees how MacAddr renders hex digits, and two spellings of one address must never give two rows. An address text that is null or empty after trimming cannot identify anything. If such nodes were merged, two different unknown devices would collapse into one. Those nodes are always kept, each on its own row, exactly as today.

Take three nodes in order. A has MAC 00:11:22:33:44:55 and host stb1. B has the same MAC and host 192.168.0.10. C has MAC 00:11:22:33:44:66. Today EnterPage makes three checked rows, CheckedItems.Count is 3, Finish is enabled, and pressing it calls AddNode three times, twice for the box at ...:55. With the helper the rows are A and C. The count is 2, Finish is enabled, and AddNode runs twice, once per box. If the user unchecks C, only A is added, and nothing is left behind that still stands for the same box.

Now take a list whose two entries differ only in letter case, ...:aa and ...:AA, if MacAddr ever rendered them so. Today that gives two rows. With the new lines it gives one row for the first of them. A list of two nodes whose address text is empty stays at two rows in both cases. A list with no duplicates at all produces the same rows in the same order as now, so the common case does not change.

The Finish enablement is untouched in logic. After the loop it is still CheckedItems.Count > 0, so an empty list still leaves Finish off. A list that was all one device now yields one row, and Finish stays on. The ItemChecked handler keeps working over the same CheckedItems. GetBackPageName and its use from NotFoundPage are not touched. The wizard still constructs the page with its NodeList and the project, so no caller changes.

Several comments must follow. The file header says the node list becomes checked rows; it should say one row per MAC address, with the first node found kept. The class summary says the page lists the devices found, all checked, and should say one checked row per address, added once each. A short comment goes above the EnterPage loop explaining why it iterates the distinct list. Another goes above the Finish loop noting that each checked row is a different device. The header's claim that Finish hands exactly the checked node objects to NodeManager stays true.

A test should feed the page a list with two nodes sharing an address and one distinct node, then enter it. It should assert two rows, the first carrying the first node in Tag and the second carrying the distinct one. It should also assert that Finish calls AddNode twice. A second case should cover two nodes with empty address text, which must stay two rows. A third should cover a list without duplicates, whose rows must match the list one to one and in order. A last check should confirm that the wizard's list still holds all its original entries after the page has been entered.

@@ -1,6 +1,8 @@
 /*
- * Turns the node list given to the constructor into checked rows each time the page is entered,
- * and keeps Finish enabled only while at least one row is checked. Each row carries its
+ * Turns the node list given to the constructor into checked rows, one per MAC address, each
+ * time the page is entered; a device found more than once (two answers to a search, or two typed
+ * hosts that lead to the same device) shows once, as the node first found for it. Finish stays
+ * enabled only while at least one row is checked. Each row carries its
  * StbNodeInfo in Tag, so Finish hands exactly the checked node objects to the project's
  * NodeManager. They go into the local node pool while record update events are held. Back is
  * chosen from the page that led here.
@@ -13,8 +15,8 @@
 namespace media_transporter2.GUI.NodePage.AddNodeWizard
 {
     /// <summary>
-    /// Wizard page that lists the devices the search or the verify page found, all checked;
-    /// Finish adds the checked ones to the project.
+    /// Wizard page that lists the devices the search or the verify page found, one checked row
+    /// per MAC address; Finish adds the checked ones to the project, each device once.
     /// </summary>
     public class ResultListPage : WizardPageBase
     {
@@ -49,7 +51,9 @@
             // Clearing first keeps a second entry, after Back and a new search, from doubling the
             // rows.
             resultListView.Items.Clear();
-            foreach (StbNodeInfo node in myNodeList)
+            // The same device can be in the list more than once; it gets a single row so that
+            // Finish cannot add it twice. The list itself is left as the other pages filled it.
+            foreach (StbNodeInfo node in GetDistinctNodes(myNodeList))
             {
                 // Leading spaces of the model are dropped for display only, so "  X1" shows as
                 // "X1" while the node keeps its value.
@@ -88,6 +92,42 @@
             return AddNodeDefines.Page_Method;
         }
 
+        /// <summary>
+        /// The nodes of the given list with one entry per MAC address, in the order they were
+        /// found. The first node found for an address is kept and later ones for the same
+        /// address are left out. The given list is not changed.
+        /// </summary>
+        private static List<StbNodeInfo> GetDistinctNodes(List<StbNodeInfo> nodeList)
+        {
+            var result = new List<StbNodeInfo>(nodeList.Count);
+            // Addresses are compared as the text shown in the first column, without regard to
+            // letter case, so two spellings of one address never give two rows.
+            var seenMacs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (StbNodeInfo node in nodeList)
+            {
+                string mac = node.MacAddr.ToString();
+                if (mac != null)
+                {
+                    mac = mac.Trim();
+                }
+
+                // A node without an address text cannot be matched against another one, so it
+                // always keeps a row of its own rather than merging two unknown devices.
+                if (string.IsNullOrEmpty(mac))
+                {
+                    result.Add(node);
+                    continue;
+                }
+
+                // Add is false for an address already seen, so a later node for it is skipped.
+                if (seenMacs.Add(mac))
+                {
+                    result.Add(node);
+                }
+            }
+            return result;
+        }
+
         public override bool OnFinishButtonClick()
         {
             NodeManager nodeMgr = myProject.NodeMgr;
@@ -95,6 +135,8 @@
             // As PackageRegForm does, record update events are held while the checked nodes are
             // added one by one, and released after the last one.
             nodeMgr.SuspendRecordUpdateEvent(true);
+            // Each row stands for a different MAC address, so every checked device is added
+            // exactly once.
             foreach (ListViewItem item in resultListView.CheckedItems)
             {
                 nodeMgr.AddNode((StbNodeInfo)item.Tag, myProject.LocalNodePool);
